The toggle row always lays out its option buttons at a fixed 120 pixels wide with a 4-pixel gap. The control's own width plays no part in that layout. Longer option labels do not fit, and a screen cannot make a compact or a wider row. The creator of a toggle should be able to choose the button width and the spacing. Existing toggles must keep today's layout.

Today SetOptions places each button at controlRect.X plus the label room plus i * (120 + 4), and gives every button a width of 120. Both numbers are literals inside the loop. The class header comment repeats them as a fact of the control, so the only way to get a different layout is to change the class itself. Every option label, however long, has to fit in 120 pixels.

I want two optional constructor parameters, buttonWidth and buttonGap, that default to 120 and 4. They go after includeText, so the existing call that passes the rectangle, "Test", the three options, 100 and true still compiles and lays out exactly as before. The values are stored in fields, and the loop in SetOptions uses them for both the step between buttons and the button width. I considered deriving the width from the control's width by dividing the space after the label among the options. I decided against it because UpdateLocationSize deliberately keeps button widths when the control resizes. An explicit width fits that rule without changing how resizing behaves. The fields must be set before SetOptions runs, so they are assigned at the top of the constructor, next to MIN_TEXT_OFFSET.

For edge cases, a width of zero or less would give invisible or inverted buttons, so I clamp the width to at least 1. A negative gap would make buttons overlap and make clicks ambiguous, so I clamp the gap to at least 0. Clamping matches how SetSelected quietly limits an index past the end instead of throwing. UpdateLocation already shifts buttons by a common offset, so custom spacing survives a move. UpdateLocationSize keeps each button's current width, so a custom width survives a resize too. Neither needs to change. The header comment and the worked example in SetOptions both describe the layout, so I update them to say the 120 and 4 are defaults.

Here is an example with offset 100 and a name width of 60, which gives a label room of 100. Under the present lines, button 2 starts at X + 100 + 2*124 = X + 348 and is 120 wide. With the new defaults, it is exactly the same. With buttonWidth 150 and buttonGap 10, button 2 starts at X + 100 + 2*160 = X + 420 and is 150 wide. With includeText false, the same buttons start at X, X + 160 and X + 320.

A test should pin several things. A toggle built without the new arguments must produce button rectangles identical to today's. Custom width and gap must give the expected X positions and widths for every index. A width of 0 and a gap of -5 must clamp to 1 and 0. After UpdateLocation, the custom spacing must be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Implements a labelled row of mutually exclusive option buttons, each 120 pixels wide with a
- * 4-pixel gap. Exactly one button's index is selected at a time. Clicking a button routes through
+ * Implements a labelled row of mutually exclusive option buttons, by default each 120 pixels wide
+ * with a 4-pixel gap; the creator may choose another button width and gap. Exactly one button's
+ * index is selected at a time. Clicking a button routes through
  * SetSelected, which clamps the index, raises selectedChanged and re-tints every button.
  * initialSelected stores the default that ResetToDefault restores. Moving or resizing the control
  * moves or resizes the buttons with it. An inactive control neither updates nor draws.
@@ -27,9 +28,17 @@
 
         float UNSELECTED_ALPHA = 0.2f;
         bool includeText = false;
+        /// <summary>
+        /// Width of each option button and the gap between neighbouring buttons, in pixels.
+        /// </summary>
+        int buttonWidth = 120;
+        int buttonGap = 4;
 
-        public GUIControlToggle(Rectangle loc, string name, List<string> options, int textoffset = 100, bool includeText = true)
+        public GUIControlToggle(Rectangle loc, string name, List<string> options, int textoffset = 100, bool includeText = true, int buttonWidth = 120, int buttonGap = 4)
         {
+            // A button needs at least one pixel of width; a negative gap would overlap buttons.
+            this.buttonWidth = Math.Max(1, buttonWidth);
+            this.buttonGap = Math.Max(0, buttonGap);
             this.MIN_TEXT_OFFSET = textoffset;
             this.name = name;
             this.includeText = includeText;
@@ -47,8 +56,8 @@
         {
             this.toggleOptions.Clear();
             // The label area is the larger of the minimum offset and the name width plus 10.
-            // Example: offset 100 and name width 60 give 100, so button 2 starts at X + 100 +
-            // 2*124. Without text, the buttons start at X.
+            // Example: offset 100 and name width 60 give 100, so with the default width 120 and
+            // gap 4 button 2 starts at X + 100 + 2*124. Without text, the buttons start at X.
             int textw = Math.Max(this.MIN_TEXT_OFFSET, BaseGame.GetStringWidth(name) + 10);
             if(this.includeText == false)
             {
@@ -56,7 +65,7 @@
             }
             for (int i = 0; i < options.Count; i++)
             {
-                this.toggleOptions.Add(new GUIControlButton(new Rectangle(this.controlRect.X + textw + i * (120 + 4), this.controlRect.Y, 120, this.controlRect.Height), options[i], TextAlignment.Centre));
+                this.toggleOptions.Add(new GUIControlButton(new Rectangle(this.controlRect.X + textw + i * (this.buttonWidth + this.buttonGap), this.controlRect.Y, this.buttonWidth, this.controlRect.Height), options[i], TextAlignment.Centre));
                 // Every button shares one handler, which finds the clicked button by its position
                 // in the list.
                 this.toggleOptions[this.toggleOptions.Count - 1].Clicked += GUIControlToggle_Clicked;
